Application listing always returns every application, so anyone who needs only those with a calibration or validation sequence assigned must sift the result themselves. Let callers ask for either or both restrictions when listing. Existing list calls must keep returning everything, in the same order.

QueryList asks the inner accessor for all rows using an empty DaoGcApplicationPrimaryKey, then maps each one into a new DtoGcApplication. There is no condition in the loop, so every row ends up in the result. Code interested only in applications that can be calibrated or validated by a sequence has to repeat the null checks on its own side, after every unwanted row has already been mapped.

I want the restriction to be opt-in, so it goes into an overload with one flag for each kind of sequence, and the existing signature passes false for both. Giving the criteria argument a new meaning is tempting, because the present method does not use it to build the key, but that could shrink results for code that already passes a populated criteria object. Two flags also suit the data better than a single "has a sequence" switch, since Autocal_seq and Autoval_seq are separate columns. I test the DAO columns before mapping, so a rejected row never becomes a DTO.

Take three rows: application 1 with Autocal_seq 2 and no Autoval_seq, application 2 with neither, and application 3 with Autocal_seq 4 and Autoval_seq 5. Today the list holds 1, 2, 3. With both flags false it still does. Requiring calibration gives 1 and 3, requiring validation gives only 3, and requiring both also gives only 3, because the conditions combine as "and". A sequence id of 0 counts as assigned, since only null is rejected. When nothing matches, the result is an empty list rather than null.

The comment saying that each row becomes a DTO stops being true, so it has to mention the required sequences. The filter runs in memory after the full query, so it saves mapping but no database work. Code that works through the accessor interface probably needs the overload declared there before it can use it, which is a separate step. Tests should pin down the four flag combinations on rows like these, the preserved order, and that the one-argument call still returns everything.

@@ -22,15 +22,31 @@
 
         public IList<IDtoGcApplication> QueryList(DtoGcApplicationCriteria identifier)
         {
+            return QueryList(identifier, false, false);
+        }
+
+        /// <summary>
+        /// Lists the applications, optionally only those with a calibration and/or a validation
+        /// sequence assigned. When both flags are set, an application needs both sequences.
+        /// </summary>
+        public IList<IDtoGcApplication> QueryList(DtoGcApplicationCriteria identifier,
+            bool calibrationSequenceRequired, bool validationSequenceRequired)
+        {
             internalAccessor.SetDbConnection(_con);
 
             // The list is built from a new primary key, not from the identifier passed in, and
-            // each row becomes a new DTO in the same order.
+            // each row that has the required sequences becomes a new DTO in the same order.
             IList<DaoGcApplication> daoApplicationList = internalAccessor.QueryList(new DaoGcApplicationPrimaryKey());
             List<IDtoGcApplication> dtoApplicationList = new List<IDtoGcApplication>();
 
             foreach (DaoGcApplication dao in daoApplicationList)
             {
+                if ((calibrationSequenceRequired && dao.Autocal_seq == null)
+                    || (validationSequenceRequired && dao.Autoval_seq == null))
+                {
+                    continue;
+                }
+
                 DtoGcApplication dto = new DtoGcApplication();
                 MapDaoToDto(dao, dto);
                 dtoApplicationList.Add(dto);
